The main-window tests only cover the start of paging. A tag search checks that Previous is off on page one and that Next moves to page two, but nothing checks the short last page, that Next switches off at the end, that Previous and First Page bring back the same videos, or that a result count which divides evenly into pages leaves no empty page. Paging after a workspace restore, and whether paging one results window moves another, are also unchecked. Please add tests covering paging boundaries and navigation in both directions, so off-by-one mistakes in page counts or button states are caught.

Today the paging coverage is scattered across a few tests. TagSearchPagesAndShowsCountAndPage searches "music" at five per page and checks five rows, "12 videos found", "Page 1 of 3" and a disabled buttonItemPreviousPage. It then clicks buttonItemNextPage and checks page two. DefaultSortHoldsOnEveryPageAndHeaderClickReversesIt walks three pages at four per page, but only to check sort order and the page label. WorkspaceIsSavedOnExitAndReopened checks that a reopened window is on page two with five rows, and ClickedChildWindowShowsItsRibbonAndStatus pages the music window after switching to it.

None of these reach the last page of a search whose count is not a multiple of the page size. With twelve music videos at five per page the pages hold five, five and two. An off-by-one in how many rows the third page asks for, or in the rounding that produces "of 3", would pass every current check. None of them check the forward edge either: buttonItemNextPage staying enabled on the last page would go unnoticed. Previous and First Page are never asserted to bring back the same rows as before. The only checks after buttonItemFirstPage are a page label and a sort-order one.

The other boundary is a count that fills its pages exactly. The funny search gives "6 videos found". At six per page that should be one page, "Page 1 of 1", with neither paging direction available. A page count computed as count divided by size plus one would show "Page 1 of 2" and offer an empty second page. At four per page the twelve music videos split evenly too, so the third page in the sort test should be full with four rows and be the last.

I want one small vocabulary for these checks rather than repeating the click-and-wait pair everywhere. The existing tests do Field<ButtonItem>(results, "buttonItemNextPage").RaiseClick() followed by WaitForFetch(results) in several places. I will add a private helper, Turn, that does exactly that for a named paging button. I will also add AssertPagingButtons, which asserts the Enabled state of buttonItemPreviousPage and buttonItemNextPage against two expected flags. The existing Assert.False on the previous button becomes AssertPagingButtons(results, false, true). That keeps the old check and also pins the next button on. It sharpens the test and drops nothing.

I limit the helper to Previous and Next because Previous is the button whose enabled state the tests already rely on. The First Page button appears only as something clicked. I leave its enabled state out rather than assume it mirrors Previous. Turn reads the fields through the same Field wrapper the tests already use, so it adds no new reflection path.

The main new test is LastPageHoldsTheRemainderAndPreviousGoesBack, which runs at the default five per page. It records page one, turns to page two and records it, then turns to page three. There it expects two rows, CurrentPage1 of 3, "Page 3 of 3", the unchanged "12 videos found", and AssertPagingButtons(results, true, false). The three recorded pages together must hold twelve distinct titles. That catches both an overlap between pages and a dropped video. The existing test's check that pages one and two share no title already relies on titles being unique per video, so counting distinct titles is consistent with it.

From page three the test turns back with buttonItemPreviousPage. It expects "Page 2 of 3" and exactly the same titles, in the same order, as when page two was first shown. Then buttonItemFirstPage should give page one's titles again, with CurrentPage1 of 1 and the button state back to false, true. Comparing ordered arrays is deliberate. The default sort applies to each fetched page, so a refetch of the same page should come back in the same order. A differing order would point to a real inconsistency.

The second new test, ExactlyFullPageLeavesNoEmptyPage, sets NumberOfVideosPerPage to 6 before searching "funny". The SortView test already changes this setting after construction and before its search, so the setting is evidently read at search time. The test expects six rows, "6 videos found", "Page 1 of 1" and AssertPagingButtons(results, false, false). Under the current lines nothing fails for a wrong page count here. With the new test, "Page 1 of 2" or an enabled next button fails it.

In the sort test, the loop's click-and-wait becomes Turn. After the loop the test is on page three at four per page, so I add a check for four length cells and for buttons true, false. Twelve at four is three full pages, the counterpart of the five-per-page case. The final First Page click also becomes Turn, and I add AssertPagingButtons(results, false, true) after its label check. Returning to the start should restore the start-of-list state, not only the label.

In the workspace test, the reopened window is already checked for tag "music", page 2 and five rows. It is not checked that it can keep paging. I activate it, since the status labels follow the active child as the clicked-window test shows. Then I wait up to 3000 ms for "Page 2 of 3", which also shows the total survived the restart. Its buttons should both be enabled. One Turn forward should give CurrentPage1 of 3, two rows and buttons true, false. If the reopened window forgot the total count, it would likely fail one of these.

In the clicked-window test I keep the funny window's reference instead of discarding it. After the music window moves to page two, funny.CurrentPage1 must still be 1. This pins that paging state belongs to each results window and that a click reaching one window does not turn the other.

For example, under the present lines a tag search at five per page checks only the page one and page two states. A page three of five rows, or of zero rows with "Page 3 of 3", would pass. Under the new lines the last-page test expects exactly two rows and a disabled next button. For six funny videos at six per page the current tests check nothing. The new test requires "Page 1 of 1" with both buttons off.

I update the header comment to mention Turn alongside Search, since it describes how tests drive the form. No existing assertion is removed or loosened. The replaced click-and-wait pairs do the same thing through Turn, and the one replaced Assert.False lives on inside AssertPagingButtons. Settings stay reset per test by the constructor, so the page sizes changed here do not leak into other tests.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance per test, so the constructor and Dispose bracket every test with a
  * fresh form, a new empty user folder and reset settings. Search fills the search controls, clicks
  * search and waits for the new results child to finish fetching, and most assertions then read
- * list cells or the two status labels with markup stripped. Restart closes the form and builds a
+ * list cells or the two status labels with markup stripped. Turn clicks one of a results window's
+ * paging buttons and waits the same way. Restart closes the form and builds a
  * new one, so tests can check what it saves on exit and loads on start.
  */
 using System;
@@ -91,6 +92,24 @@
             Assert.True(TestSupport.WaitFor(() => results.listViewEx1.Visible && !results.backgroundWorker1.IsBusy));
         }
 
+        /// <summary>Clicks one of a results window's paging buttons and waits for the page it asked for.</summary>
+        private void Turn(SearchResultsWithPagingForm results, string button)
+        {
+            // The paging buttons are ribbon items, so RaiseClick stands in for a pointer click.
+            Field<ButtonItem>(results, button).RaiseClick();
+            WaitForFetch(results);
+        }
+
+        /// <summary>
+        /// Checks whether the window offers going back and going forward: previous is on anywhere
+        /// past the first page, and next is on anywhere before the last.
+        /// </summary>
+        private void AssertPagingButtons(SearchResultsWithPagingForm results, bool back, bool forward)
+        {
+            Assert.Equal(back, Field<ButtonItem>(results, "buttonItemPreviousPage").Enabled);
+            Assert.Equal(forward, Field<ButtonItem>(results, "buttonItemNextPage").Enabled);
+        }
+
         private static string[] Cells(SearchResultsWithPagingForm results, int column)
         {
             // Returns one column's text for every row in list order; the tests use column 0 for
@@ -107,14 +126,15 @@
             Assert.Equal(5, firstPage.Length);
             Assert.Equal("12 videos found", Status("labelItemStatus1"));
             Assert.Equal("Page 1 of 3", Status("labelItemStatus2"));
-            Assert.False(Field<ButtonItem>(results, "buttonItemPreviousPage").Enabled);
-
-            Field<ButtonItem>(results, "buttonItemNextPage").RaiseClick();
-            WaitForFetch(results);
+            AssertPagingButtons(results, false, true);
+
+            Turn(results, "buttonItemNextPage");
             Assert.Equal("Page 2 of 3", Status("labelItemStatus2"));
             Assert.Equal(5, Cells(results, 0).Length);
             // Page two has to hold different videos from page one, not a refetch of the same ones.
             Assert.Empty(Cells(results, 0).Intersect(firstPage));
+            // A middle page can go either way.
+            AssertPagingButtons(results, true, true);
             Assert.True(Field<ButtonItem>(main, "buttonItemCloseAll").Enabled);
 
             string api = YouTubeAPI.YouTubeAPIGlobals.ApiRestUrl;
@@ -144,6 +164,54 @@
             Assert.True(TestSupport.WaitFor(() => !closed.backgroundWorker1.IsBusy));
             Assert.True(Field<RibbonBar>(main, "ribbonBarWindow").Enabled);
             Assert.True(Field<ButtonItem>(main, "buttonItemCloseAll").Enabled);
+        }
+
+        [Fact]
+        public void LastPageHoldsTheRemainderAndPreviousGoesBack()
+        {
+            SearchResultsWithPagingForm results = Search(0, "music");
+            string[] firstPage = Cells(results, 0);
+            Turn(results, "buttonItemNextPage");
+            string[] secondPage = Cells(results, 0);
+            Turn(results, "buttonItemNextPage");
+
+            // Twelve videos at five per page leave two on the third and last page, where next is
+            // off and the count is unchanged.
+            string[] lastPage = Cells(results, 0);
+            Assert.Equal(2, lastPage.Length);
+            Assert.Equal(3, results.CurrentPage1);
+            Assert.Equal("Page 3 of 3", Status("labelItemStatus2"));
+            Assert.Equal("12 videos found", Status("labelItemStatus1"));
+            AssertPagingButtons(results, true, false);
+            // The three pages together list every video exactly once.
+            Assert.Equal(12, firstPage.Concat(secondPage).Concat(lastPage).Distinct().Count());
+
+            // Going back refetches the same videos in the same order as when each page was first
+            // shown.
+            Turn(results, "buttonItemPreviousPage");
+            Assert.Equal(2, results.CurrentPage1);
+            Assert.Equal("Page 2 of 3", Status("labelItemStatus2"));
+            Assert.Equal(secondPage, Cells(results, 0));
+            AssertPagingButtons(results, true, true);
+
+            Turn(results, "buttonItemFirstPage");
+            Assert.Equal(1, results.CurrentPage1);
+            Assert.Equal("Page 1 of 3", Status("labelItemStatus2"));
+            Assert.Equal(firstPage, Cells(results, 0));
+            AssertPagingButtons(results, false, true);
+        }
+
+        [Fact]
+        public void ExactlyFullPageLeavesNoEmptyPage()
+        {
+            // Six funny videos at six per page fill one page exactly, so there is no second,
+            // empty page to move to.
+            Settings.Default.NumberOfVideosPerPage = 6;
+            SearchResultsWithPagingForm results = Search(0, "funny");
+            Assert.Equal(6, Cells(results, 0).Length);
+            Assert.Equal("6 videos found", Status("labelItemStatus1"));
+            Assert.Equal("Page 1 of 1", Status("labelItemStatus2"));
+            AssertPagingButtons(results, false, false);
         }
 
         [Fact]
@@ -345,6 +413,16 @@
             Assert.Equal(2, reopened.CurrentPage1);
             Assert.Equal(5, Cells(reopened, 0).Length);
             Assert.Equal("Festival crowd", main.MdiChildren.OfType<FlashPlayerForm>().Single().Title1);
+
+            // The reopened window keeps its total as well as its page: activated, it shows page
+            // two of three, and it can page on to the two-video remainder.
+            reopened.Activate();
+            Assert.True(TestSupport.WaitFor(() => Status("labelItemStatus2") == "Page 2 of 3", 3000));
+            AssertPagingButtons(reopened, true, true);
+            Turn(reopened, "buttonItemNextPage");
+            Assert.Equal(3, reopened.CurrentPage1);
+            Assert.Equal(2, Cells(reopened, 0).Length);
+            AssertPagingButtons(reopened, true, false);
         }
 
         [Fact]
@@ -373,7 +451,7 @@
         public void ClickedChildWindowShowsItsRibbonAndStatus()
         {
             SearchResultsWithPagingForm music = Search(0, "music");
-            Search(0, "funny");
+            SearchResultsWithPagingForm funny = Search(0, "funny");
             Assert.Equal("6 videos found", Status("labelItemStatus1"));
 
             // A y of -8 lies above the child's client area, on its title bar, so the click
@@ -386,6 +464,8 @@
             WaitForFetch(music);
             Assert.Equal(2, music.CurrentPage1);
             Assert.Equal("Page 2 of 3", Status("labelItemStatus2"));
+            // Paging the music window leaves the funny window on its own first page.
+            Assert.Equal(1, funny.CurrentPage1);
         }
 
         [Fact]
@@ -445,11 +525,13 @@
             Assert.Equal(lengths().OrderByDescending(l => l), lengths());
             for (int page = 2; page <= 3; page++)
             {
-                Field<ButtonItem>(results, "buttonItemNextPage").RaiseClick();
-                WaitForFetch(results);
+                Turn(results, "buttonItemNextPage");
                 Assert.Equal("Page " + page + " of 3", Status("labelItemStatus2"));
                 Assert.Equal(lengths().OrderByDescending(l => l), lengths());
             }
+            // Four per page divides twelve evenly, so the third page is full and is the last.
+            Assert.Equal(4, Cells(results, 2).Length);
+            AssertPagingButtons(results, true, false);
 
             ListView list = results.listViewEx1;
             // Clicks ten pixels into the third column's header, the length column, which reverses
@@ -458,9 +540,9 @@
             Assert.True(TestSupport.WaitFor(() => list.Sorting == SortOrder.Ascending, 3000));
             Assert.Equal(lengths().OrderBy(l => l), lengths());
             // The reversed order still holds after going back to the first page.
-            Field<ButtonItem>(results, "buttonItemFirstPage").RaiseClick();
-            WaitForFetch(results);
+            Turn(results, "buttonItemFirstPage");
             Assert.Equal("Page 1 of 3", Status("labelItemStatus2"));
+            AssertPagingButtons(results, false, true);
             Assert.Equal(lengths().OrderBy(l => l), lengths());
         }
 
